In the "Discovered" worksheet, a device whose CPU or memory details were not gathered can still show 0 sockets, cores, GHz or provisioned GiB, which reads as a real measurement. A zero in those four hardware columns should count as no value, like null, so readers are not misled.

The comment above the CPU columns states the intent: a device whose hardware details were not gathered keeps those figures null instead of showing zero. The properties do nothing to uphold that. CpuSockets, CpuCores, CpugHz and GbProvisionedMemory are plain nullable auto-properties, so null survives only if whoever fills the row passes null. A zero, the natural default of a non-nullable number, is stored as given and goes out as a figure. No machine has zero sockets, cores, clock speed or memory, so that value can only mean that nothing was learned or, for memory, that an amount below 1 GiB was rounded down.

I want the row type itself to keep the promise. SheetDevices is filled through a map from RapidDiscoveryDevice, and correcting the values there would also be possible, but then the rule would hold only for that route and the comment here would still depend on its callers. Treating zero as null in the four setters covers every way of filling a row. The property names, types, headers, number types and styles stay as they are, so the mapping should need no change, and the private backing fields carry no Column attribute.

With the present lines, assigning 0 to CpuSockets reads back as 0, and assigning 0.0 to CpugHz reads back as 0.0. With the new setters both read back as null, while 2 sockets still reads back as 2, 2.4 GHz as 2.4, and null as null. I compare with exactly zero and leave other numbers alone: a negative value is a different kind of fault, and hiding it here would make it harder to notice.

Memory needs one extra thought. It holds whole GiB as a ulong, so a device with less than 1 GiB that is rounded down before it arrives also becomes null. I accept that, since 0 GiB is no truer for such a device, and the comment should say so. A test should pin zero, null and a positive value for each of the four properties. It is also worth checking that the sheet writer leaves the cell empty for null, which the existing comment implies.

@@ -52,24 +52,29 @@
         public string AdName { get; set; }
         [Column("AD PATH\u00A0")]
         public string Adpath { get; set; }
+        private int? _cpuSockets;
+        private int? _cpuCores;
+        private double? _cpugHz;
+        private ulong? _gbProvisionedMemory;
         /// <summary>
-        /// The CPU and memory figures are nullable, so a device whose hardware details were not
-        /// gathered can keep them null instead of showing zero.
+        /// The CPU and memory figures are nullable, and their setters store zero as null, because no
+        /// device really has zero of them. A device whose hardware details were not gathered
+        /// therefore never shows zero.
         /// </summary>
         [Column("CPU Sockets\u00A0", DataType.Number, format: DefaultStyleIndex.IntegerFormat)]
-        public int? CpuSockets { get; set; }
+        public int? CpuSockets { get => _cpuSockets; set => _cpuSockets = value == 0 ? null : value; }
         [Column("CPU Cores\u00A0", DataType.Number, format: DefaultStyleIndex.IntegerFormat)]
-        public int? CpuCores { get; set; }
+        public int? CpuCores { get => _cpuCores; set => _cpuCores = value == 0 ? null : value; }
         [Column("CPU GHz\u00A0", DataType.Number, format: DefaultStyleIndex.TwoDecimalsFormat)]
-        public double? CpugHz { get; set; }
+        public double? CpugHz { get => _cpugHz; set => _cpugHz = value == 0 ? null : value; }
         [Column("CPU Description\u00A0")]
         public string CpuDescription { get; set; }
         /// <summary>
         /// This header has a normal space followed by two non-breaking spaces. The property is a
         /// nullable ulong, so only whole GiB values can be stored even though the two-decimal style
-        /// index is applied.
+        /// index is applied. An amount below 1 GiB that was rounded down to zero is stored as null.
         /// </summary>
         [Column("Provisioned Memory GiB \u00A0\u00A0", DataType.Number, format: DefaultStyleIndex.TwoDecimalsFormat)]
-        public ulong? GbProvisionedMemory { get; set; }
+        public ulong? GbProvisionedMemory { get => _gbProvisionedMemory; set => _gbProvisionedMemory = value == 0 ? null : value; }
     }
 }
